Choosing the offline-channels controller for a replication archive always queries the trader for every embedded storage offer, even when the source device does not support offline analytics and the result is never looked at. The debug log then says the storage was not found, although nobody searched for it, which misleads anyone diagnosing why the default controller is in use. Storage offers should be requested only for a supported device, and the log should distinguish an unsupported device from a missing storage. Which controller is chosen for given offers must not change, and the existing messages for supported devices should stay.

Create makes its decision in two steps, but it gathers the data for both steps first. It calls GetApplicationOffersByRegEx for MultimediaStorage offers, then GetApplicationOffersByAccessPoint for IpComponentConnectionInfo offers, and only then asks whether any device offer passes Utils.IsOfflineAnalyticsSupported. When none does, storageOffers is discarded unread. The regular expression is not tied to the source archive, so the lookup probably returns the embedded storages of every device the trader knows about, and that cost buys nothing for an unsupported device.

The second problem comes from the same shape. Both failures fall through to one Log.Debug call that prints "Storage <{0}> NOT founded". For a device without offline analytics that statement is unfounded, because the storage comparison never ran. The only hint of the difference is the absence of the "Found <{0}> offers" line, which a reader of the log has to know to look for.

I want the control flow to follow the decision. The device check comes first and, if it fails, logs its own reason and returns DefaultOfflineChannelsController at once. Only after that does the code ask whether the source archive is an embedded storage, and that question moves into a private method, IsEmbeddedStorage, which owns the lookup, the offer count message and the exact comparison. Simply moving the storageOffers declaration inside the existing if would save the query, but the shared message would remain wrong. Replacing the regular expression lookup with GetApplicationOffersByAccessPoint is also tempting, but the device lookup passes that method a local name while the storage comparison uses the full access point. Whether it would accept the full name still has to be checked, so I keep the query and the equality test as they are.

Take a source archive named "HostA/DeviceIpint.3/MultimediaStorage.0" whose device offers all fail the support check. Under the present lines the trader is queried twice, the log says "Storage <HostA/DeviceIpint.3/MultimediaStorage.0> NOT founded", and the default controller comes back. Under the new lines only the device query runs, the log says "Device of storage <HostA/DeviceIpint.3/MultimediaStorage.0> does NOT support offline analytics", and the same kind of controller comes back. If the device is supported and a storage offer has exactly that access point, both versions log the offer count, then "founded", and return OfflineChannelsController.

The edge cases keep their results. An empty set of device offers makes Any return false, so it counts as unsupported and takes the early return, just as it skips the if block today. One supporting offer among several is still enough. A supported device with no matching storage offer, including one that differs only in letter case, still reaches the "NOT founded" message and the default controller. There is one difference beyond the log and the saved query: if the storage lookup throws, Create currently fails even for an unsupported device, whereas afterwards that device gets its default controller because the lookup never starts. For a supported device the exception still propagates. The two lookups also swap order, which matters only if offers change between them.

ReplicationArchiveBinding calls Create with its HostImpl and itself and stores the result, so the signature and the guarantee of a non-null controller have to hold, and they do. Two comments become false and need mending: the header sentence about fetching storage offers up front, and the note saying that the last message covers both failure paths. I leave the wording "founded" alone, since someone may search the logs for it.

A test should pin down the number of lookups as well as the controller type. With an unsupported device, it should expect DefaultOfflineChannelsController and no request for MultimediaStorage offers. With a supported device, it should expect one such request, then OfflineChannelsController for an exact access point match and the default controller for a near match. Checking the two failure messages separately would protect the diagnostic half of the change.

@@ -4,7 +4,8 @@
  * offer for the source archive reports offline-analytics support by vendor and driver, and that
  * source archive is itself an embedded MultimediaStorage offer. In every other case
  * DefaultOfflineChannelsController is returned, so callers always get a controller. The storage
- * offers are fetched up front but are only inspected after the device check passes.
+ * offers are fetched only after the device check passes, and each failed check logs its own
+ * reason.
  */
 namespace garvito.ngp.BusinessLayer.Impl.ArchiveImpl
 {
@@ -32,30 +33,41 @@
         public static IOfflineChannelsController Create(Host hostImpl, IOfflineAnaliticsSupportedImpl replicationArchiveBinding)
         {
 			var esSourceName = replicationArchiveBinding.SourceArchiveName;
-            var storageOffers = hostImpl.TradingHelper.GetApplicationOffersByRegEx(ThOfferType.Make("MultimediaStorage"),
-                                                                                   OffersPropertyNames.PropertyName.ACCESS_POINT,
-                                                                                   EMBEDDED_STORAGE_ACCESS_POINT_PATTERN);
             // Device offers are looked up by the local name of the source archive, not by its full
             // name.
             var deviceSourceOffers = hostImpl.TradingHelper.GetApplicationOffersByAccessPoint(ThOfferType.Make("IpComponentConnectionInfo"),
                                                                                               CorbaHelpers.GetLocalName(esSourceName));
             // A single supporting device offer is enough to go on to the storage check.
-            if (deviceSourceOffers.Any(offer => Utils.IsOfflineAnalyticsSupported(offer.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.VENDOR), offer.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.DRIVER))))
+            if (!deviceSourceOffers.Any(offer => Utils.IsOfflineAnalyticsSupported(offer.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.VENDOR), offer.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.DRIVER))))
             {
-                Log.Debug("Found <{0}> offers", storageOffers.Length);
-                // The full access point must equal the source archive name exactly, with
-                // case-sensitive comparison.
-                if (storageOffers.Any(offer => offer.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.ACCESS_POINT) == esSourceName))
-                {
-                    Log.Debug("Storage <{0}> founded", esSourceName);
-                    return new OfflineChannelsController(hostImpl, replicationArchiveBinding);
-                }
+                Log.Debug("Device of storage <{0}> does NOT support offline analytics", esSourceName);
+                return new DefaultOfflineChannelsController(hostImpl, replicationArchiveBinding);
+            }
+
+            if (IsEmbeddedStorage(hostImpl, esSourceName))
+            {
+                Log.Debug("Storage <{0}> founded", esSourceName);
+                return new OfflineChannelsController(hostImpl, replicationArchiveBinding);
             }
             
-			// Logged on both failure paths: an unsupported device and a storage that was not
-			// found.
+			// The device is supported here, only the storage is missing.
 			Log.Debug("Storage <{0}> NOT founded", esSourceName);
             return new DefaultOfflineChannelsController(hostImpl, replicationArchiveBinding);
         }
+
+        /// <summary>
+        /// Tells whether the source archive is itself an embedded MultimediaStorage offer.
+        /// Every call queries the trader, so check the device first.
+        /// </summary>
+        private static bool IsEmbeddedStorage(Host hostImpl, string esSourceName)
+        {
+            var storageOffers = hostImpl.TradingHelper.GetApplicationOffersByRegEx(ThOfferType.Make("MultimediaStorage"),
+                                                                                   OffersPropertyNames.PropertyName.ACCESS_POINT,
+                                                                                   EMBEDDED_STORAGE_ACCESS_POINT_PATTERN);
+            Log.Debug("Found <{0}> offers", storageOffers.Length);
+            // The full access point must equal the source archive name exactly, with
+            // case-sensitive comparison.
+            return storageOffers.Any(offer => offer.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.ACCESS_POINT) == esSourceName);
+        }
     }
 }
